Every pass through a spawn trigger produces the same enemy, because the trigger knows only one prefab. To make a segment feel less repetitive, a designer today has to place several triggers, or swap prefabs by hand. The trigger should optionally take a few alternative enemy prefabs and pick one at random each time it fires. Designers should also be able to choose whether the main prefab stays one of the candidates. Triggers that set only the main prefab must behave exactly as they do now. That covers existing scenes and test setups.

Right now `OnTriggerEnter2D` reacts to a collider tagged "Player". It asks `EnemyCarrier.FirstAvailableSlot()` for a slot. If it gets one, it instantiates `enemyPrefab` at `enemySpawnPoint.position` with `Quaternion.identity`. It then pulls the `AIBrain` off the new object, hands that brain to `EnemyAttackPoint.enemyBrain`, and points the brain's `Target` at the slot. The prefab is a single serialized field, so one trigger can only ever produce one kind of enemy. The component's whole job is to choose and place an enemy, and the "choose" half is fixed. That gap is the one worth closing.

I want an optional pool of extra prefabs next to `enemyPrefab`. When the pool is empty or unset, the trigger must instantiate `enemyPrefab` exactly as it does today. The test helper in the test project builds a spawner by adding the component to a fresh GameObject and presumably assigns only `enemyPrefab`. An unset array field on a component added from code is null, so the empty case has to treat null and zero length the same way.

I'll add two inspector fields under `enemyPrefab`. The first is `alternativeEnemyPrefabs`, a `GameObject[]`. The second is `includeEnemyPrefabInPool`, a bool that defaults to true. That default keeps the main prefab as one of the candidates once alternatives exist, which is what a designer adding variety most likely expects. A designer who wants to replace the main enemy with a pool can turn it off. I'd rather not add a separate "enable random" flag. A non-empty array already says the designer wants variety, and a second flag would just create a state where the two disagree.

The selection goes into its own `protected virtual ChooseEnemyPrefab()` method rather than inline in the trigger handler. This keeps `OnTriggerEnter2D` readable. It also gives a subclass one spot to override for weighting or sequencing without copying the slot and brain logic. I considered putting per-prefab weights in now. Parallel arrays of prefabs and floats drift apart easily in the inspector, though, and uniform choice covers the need stated here. A subclass can add weights later through the virtual method.

The pool size is the alternatives count plus one when `includeEnemyPrefabInPool` is on. I draw an index with `Random.Range(0, poolSize)`. The integer overload excludes its upper bound, so the index runs from 0 to poolSize minus one. Any index at or past the end of the alternatives array maps to `enemyPrefab`. With two alternatives and the flag on, the pool size is 3: index 0 or 1 picks an alternative, and index 2 picks `enemyPrefab`, so each comes up a third of the time. With the flag off, the pool size is 2 and `enemyPrefab` is never chosen. `Random` resolves to `UnityEngine.Random`, since the file only imports `UnityEngine` and the MoreMountains tools, so no new import is needed.

A null entry in the array is easy to leave behind in the inspector, for example after enlarging the array and forgetting to fill the last element. I'd rather such a roll fall back to `enemyPrefab` than pass null to `Instantiate`. If `enemyPrefab` is also null, the failure is the same one the current code already has. Every candidate still needs an `AIBrain`, because the code right after instantiation dereferences `enemyBrain` without checking. That requirement isn't new. It now applies to each prefab in the pool as well, and the tooltip wording should make that obvious.

Nothing else in the spawn path changes. The slot lookup, the spawn position and rotation, and the hand-off to `EnemyAttackPoint` stay the same. So do the "Too many enemies for this segment" branch that destroys the trigger and the final `SetActive(false)`. The choice happens only when a slot exists, so a full carrier consumes no random draw. I'll update the class summary line that says "Spawns Enemy" and the method summary that says "spawns one enemy there" so both mention that the enemy may come from the pool. The gizmo code only looks at the trigger's own position and collider bounds and the spawn and attack positions, so it stays as it is.

Take two example setups. In the first, `enemyPrefab` is A and nothing else is set. Today every pass instantiates A, and afterwards `ChooseEnemyPrefab` sees a null array and returns A, so the result is identical. In the second, alternatives are B and C, the flag is off, and C's slot is empty. Today this setup can't exist, and only A spawns. Afterwards the pool size is 2: an index of 0 spawns B, and an index of 1 hits the empty entry and spawns A.

Tests should pin several things. The default path should return `enemyPrefab` with a null array and with an empty array. With the flag off and a single alternative, the result should always be that alternative. A null alternative should fall back to `enemyPrefab`. For the mixed case, seeding `Random.InitState` and running many draws should show that every candidate turns up and nothing outside the pool does.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// When player passes through, 
-	/// 		Spawns Enemy
+	/// 		Spawns Enemy (enemyPrefab, or one picked at random from an optional pool of alternative prefabs)
 	/// 		sends it to EnemyCarrier's first open spot and hands it to the EnemyAttackPoint
 	/// 		Disables spawn trigger
 	/// </summary>
@@ -15,6 +15,13 @@
 	{
 		[Tooltip("Prefab to instantiate")]
 		public GameObject enemyPrefab;
+
+		[Tooltip("Optional extra prefabs. When any are set, each spawn picks one at random from this list " +
+		         "(plus enemyPrefab if includeEnemyPrefabInPool is on). Every prefab needs an AIBrain.")]
+		public GameObject[] alternativeEnemyPrefabs;
+
+		[Tooltip("Whether enemyPrefab stays a candidate when alternative prefabs are set")]
+		public bool includeEnemyPrefabInPool = true;
 
 		[Tooltip("Place where Enemy will be spawned")]
 		public Transform enemySpawnPoint;
@@ -28,7 +35,8 @@
 		private BoxCollider2D _collider2D;
 
 		/// <summary>
-		/// Each player entry takes the carrier's first free slot, spawns one enemy there and hands
+		/// Each player entry takes the carrier's first free slot, spawns one enemy there (chosen by
+		/// ChooseEnemyPrefab from enemyPrefab and any alternative prefabs) and hands
 		/// its brain to the attack point, replacing any earlier brain. With no free slot nothing is
 		/// spawned and this trigger is destroyed. It then deactivates this trigger, so it fires
 		/// once until it is re-enabled.
@@ -40,7 +48,7 @@
 				GameObject slot = EnemyCarrier.FirstAvailableSlot();
 
 				if (slot) {
-					GameObject spawnedEnemy = Instantiate(enemyPrefab, enemySpawnPoint.position, Quaternion.identity);
+					GameObject spawnedEnemy = Instantiate(ChooseEnemyPrefab(), enemySpawnPoint.position, Quaternion.identity);
 					AIBrain enemyBrain = spawnedEnemy.GetComponent<AIBrain>();
 					EnemyAttackPoint.enemyBrain = enemyBrain;
 
@@ -56,6 +64,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the prefab for the next spawn. With no alternative prefabs this is always enemyPrefab.
+		/// Otherwise one candidate is picked uniformly from the alternatives, plus enemyPrefab when
+		/// includeEnemyPrefabInPool is on. Empty entries in the alternatives fall back to enemyPrefab.
+		/// </summary>
+		protected virtual GameObject ChooseEnemyPrefab()
+		{
+			if (alternativeEnemyPrefabs == null || alternativeEnemyPrefabs.Length == 0) {
+				return enemyPrefab;
+			}
+
+			int poolSize = alternativeEnemyPrefabs.Length + (includeEnemyPrefabInPool ? 1 : 0);
+			int index = Random.Range(0, poolSize);
+
+			if (index >= alternativeEnemyPrefabs.Length) {
+				return enemyPrefab;
+			}
+
+			GameObject chosen = alternativeEnemyPrefabs[index];
+			return chosen ? chosen : enemyPrefab;
+		}
+
 		public void OnDrawGizmos()
 		{
 			if (!_collider2D ) {
